GetMetaClassList in the version 4.0.0 system definitions accepts whatever each meta class property returns. If a getter returns null, or hands back the same object as an earlier entry, the method itself notices nothing, and the mistake shows up later, somewhere unrelated, or not at all. Building the list should fail with an InvalidOperationException in both cases. The message should list every faulty entry and say where in the source it was added, since there are some two hundred near-identical statements. For valid definitions the content and order must stay as they are, and overrides calling the base method must keep working.

GetMetaClassList creates an empty CYVIVEXClassList, passes it one property value per statement and returns it. Nothing between the creation and the return looks at a value. The closing comment says so openly: there is no duplicate check, and whatever Add does with a null or repeated value decides the final content. So the method that owns the selection of system meta classes cannot tell whether the selection it hands out is sound.

Two bad inputs matter here. The first is a null property value. One consumer filters the result with a predicate that reads m.Inheritance on every element, so a null that gets into the list ends there as a NullReferenceException that says nothing about which definition is broken. If Add drops nulls instead, which I would have to check, the outcome is arguably worse: a system meta class is simply absent.

The second is a getter that returns the wrong object. The names come in close pairs, such as DynSelectiveListCriterionMetaClass and CustomDynSelectiveListCriterionMetaClass, and a getter copied from its neighbour can easily keep returning the neighbour's instance. Then one meta class is offered twice and the other is never offered at all. A repeated object is therefore a sign of a missing entry, and that is why I treat it as an error and do not quietly skip it.

The check has to sit in front of the class list's Add, because I do not want to rely on what that Add does with odd values. Scanning the finished list would miss a null or a repeat that Add has already swallowed. Guarding every statement by hand would work, but it would touch about two hundred lines and the next new line could forget the guard. Instead I make the local variable a small private builder that has an Add of its own. The statements stay exactly as written, and a future entry is checked without anybody having to remember it.

An error that only says some entry is null would not help much in a method this long. The value itself cannot identify the statement, least of all when it is null. The builder's Add therefore takes an optional line argument marked with CallerLineNumber, which the compiler fills in at each call. That gives the source line of the faulty statement with no extra text at the call sites. The attribute needs .NET Framework 4.5 or a later equivalent, which the project probably targets already, but I should confirm it.

I collect problems and do not throw at the first one. After a careless merge several getters may be wrong together, and one message naming all of them saves repeated runs. It also means every property is still read once per call, in the written order, just as today. The exception comes only when the finished list is requested, and the faulty values are never passed to the class list in the meantime.

For the repeat test I compare references. MetaClass may define its own equality, and I would rather not run that on definitions that are still being put together; the null test uses ReferenceEquals for the same reason. The limit is clear: two separate objects describing the same meta class are not recognised as a repeat. Catching that would mean comparing some identifier, and that is a different question from a getter returning the wrong instance. The search through earlier entries is linear, which is harmless for 202 entries.

Take the last two statements as an example, with the Custom getter wrongly returning the object that DynSelectiveListCriterionMetaClass returns. Under the present lines that object goes to Add twice, and unless Add objects by itself the method returns normally with the Custom definition lost. Under the new lines the second call finds the object among the earlier entries and records both line numbers, and ToClassList throws an InvalidOperationException saying that the later line adds the same object as the earlier one.

Now let the last getter return null. Today null is passed straight to Add, and the method has nothing more to say about it. With the builder, the message contains the line of that statement and states that the meta class is null. If both this entry and an earlier one are null, both are reported as null; neither is stored among the earlier entries, so the second is not mistaken for a repeat of the first.

Valid definitions see no difference. Each value is forwarded to the same kind of class list, in the same sequence, and that list is what the caller receives, newly allocated on every call as before. The signature stays protected virtual with the same return type, so SystemDefinitions_V430a, which derives from this class, still compiles, and an override that calls the base method still gets a CYVIVEXClassList it can extend. Entries an override adds afterwards are outside the check, and the documentation should say so. One thing to verify is that no derived class deliberately makes a property return null to leave a meta class out, because that would now fail.

Several comments have to move with the code. The file header describes the method as filling a CYVIVEXClassList directly, and the closing comment says that Add decides about null and repeated values; both would be wrong. The method's documentation also needs the exception, since a caller can now meet it. The builder is private and nested, so it adds nothing to what other classes see.

A test should derive from the definitions class and exercise the method three ways, provided the properties can be overridden or their backing values set. Sound definitions should yield the same sequence as the statements. A null value should raise InvalidOperationException with one entry in the message. Two faults at once, one null and one repeated object, should produce a single exception that mentions both, which pins down the collecting behaviour as well as the checks.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of system meta class definitions for the version 4.0.0 definitions class, which
  * derives from SystemDefinitionsBase. Its one method, GetMetaClassList, creates an empty
- * CYVIVEXClassList, reads one MetaClass property of the surrounding class per statement, passes
- * each value to Add, and returns the filled list. The method owns only the selection and the
- * sequence of entries; what each property returns is decided by that property's own getter.
+ * MetaClassListBuilder, reads one MetaClass property of the surrounding class per statement,
+ * passes each value to Add, and returns the CYVIVEXClassList the builder has filled. The method
+ * owns only the selection and the sequence of entries; what each property returns is decided by
+ * that property's own getter. The builder rejects null values and repeated objects.
  * Because the method is protected and virtual, a derived definitions class can override it, call
  * base.GetMetaClassList() and extend the result, or return a different selection altogether.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.Data.SystemDefinitions
@@ -22,13 +25,18 @@
         /// method, though they may receive the same MetaClass instances if the properties return
         /// the same objects. A meta class that has no Add statement here is missing from the
         /// result. A new system meta class therefore needs its own line below to be part of what
-        /// this method returns.
+        /// this method returns. Entries that an override adds to the returned list are not checked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one property returned null or the same object as an earlier property.
+        /// </exception>
         protected virtual CYVIVEXClassList<MetaClass> GetMetaClassList()
         {
             //Definition der Systemklassen  (Version 4.0.0)
 
-            CYVIVEXClassList<MetaClass> uMetaClassList = new CYVIVEXClassList<MetaClass>();
+            // The builder checks every value before it reaches the class list, and it remembers the
+            // source line of each Add statement for its error message.
+            MetaClassListBuilder uMetaClassList = new MetaClassListBuilder();
 
             // There are 202 Add statements, and they run strictly in the order written.
             // MetaClassMetaClass and MetaPropertyMetaClass are read and added first. Each
@@ -277,10 +285,58 @@
             uMetaClassList.Add(CustomDynSelectiveListMetaClass);
             uMetaClassList.Add(DynSelectiveListCriterionMetaClass);
             uMetaClassList.Add(CustomDynSelectiveListCriterionMetaClass);
-            // The list goes to the caller as built, with no filtering, sorting or duplicate check
-            // in this method. Whatever Add did with each value, including a null or repeated
-            // property value, decides the final content.
-            return uMetaClassList;
+            // The list goes to the caller in the order of the statements above, with no filtering
+            // or sorting. If any property value was null or repeated, ToClassList throws instead.
+            return uMetaClassList.ToClassList();
+        }
+
+        /// <summary>
+        /// Fills a list of meta classes and records every value that must not be part of it: null,
+        /// or an object that was added before. A repeated object usually means that a property
+        /// returns the meta class of another property, so its own meta class would be missing.
+        /// </summary>
+        private sealed class MetaClassListBuilder
+        {
+            private readonly CYVIVEXClassList<MetaClass> _ClassList = new CYVIVEXClassList<MetaClass>();
+            private readonly List<MetaClass> _Entries = new List<MetaClass>();
+            private readonly List<int> _EntryLines = new List<int>();
+            private readonly List<string> _Problems = new List<string>();
+
+            /// <summary>
+            /// Adds a meta class, or records a problem. The compiler supplies the line argument.
+            /// </summary>
+            public void Add(MetaClass metaClass, [CallerLineNumber] int line = 0)
+            {
+                if (ReferenceEquals(metaClass, null))
+                {
+                    _Problems.Add(string.Format("line {0}: the meta class is null", line));
+                    return;
+                }
+
+                int earlier = _Entries.FindIndex((m) => ReferenceEquals(m, metaClass));
+                if (earlier >= 0)
+                {
+                    _Problems.Add(string.Format("line {0}: same object as the meta class added in line {1}", line, _EntryLines[earlier]));
+                    return;
+                }
+
+                _Entries.Add(metaClass);
+                _EntryLines.Add(line);
+                _ClassList.Add(metaClass);
+            }
+
+            /// <summary>
+            /// Returns the filled list, or throws one exception that names all recorded problems.
+            /// </summary>
+            public CYVIVEXClassList<MetaClass> ToClassList()
+            {
+                if (_Problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Invalid system meta class list: " + string.Join("; ", _Problems));
+                }
+
+                return _ClassList;
+            }
         }
     }
 }
